Reading Height on a row range gives 0 in two different situations: when the rows do not share one height, and when every row really is 0 high. A caller cannot tell which one applies. This matters because writing the value back, or copying it to another range, silently flattens rows that merely had different heights. Row ranges should offer a public way to ask whether their rows differ in height, and its answer must always agree with what Height reports. What Height returns and what assigning it does must stay as they are today.

Height on RowRange squeezes two kinds of answer into one double. If the rows agree, the getter gives their common height; if they do not, it falls into a branch marked "multiple values" and returns 0. The trouble is that 0 is also a legitimate height. The setter accepts it without complaint, and the comment there already admits that 0 is what the getter returns for mixed heights as well. So the ambiguity is known in the code, but a caller has no means of resolving it from the range.

The practical harm shows up when a value is read and then assigned. Take a range of two rows with heights 15 and 20. Under the present lines firstHeight is 15, the second row fails the equality check, and Height gives 0. If a caller saves that and later assigns it back, the setter loops over Elements and puts 0 on both rows. Now take two rows that both have an explicit height of 0: firstHeight is 0, every row matches, and Height again gives 0. Writing that back is harmless. The two reads look identical, yet only one of them is safe to reuse.

What I want is a boolean on the range, HasMixedHeights, that is true exactly when the getter gives 0 because the rows differ. For 15 and 20 it answers true while Height still gives 0. For 0 and 0 it answers false while Height gives 0. For 15 and 15 it answers false and Height gives 15. With that, a caller can decide whether a value it has read means anything before assigning it anywhere.

Changing Height itself is tempting, for example by returning NaN or a negative number for mixed rows, or by making it nullable. I rule that out. Height is public, and code that tests for 0 today would quietly change behaviour or stop compiling. The RowCollection indexer that takes a start and an end row id hands a new RowRange straight to callers, so this property is easily reached from outside. An additional property leaves all of that alone.

The other obvious route is a second property that repeats the comparisons. I do not like that, because the rules are subtler than they look. When the first row has no height set, the check is on HeightIsSet alone; when it has one, the check is on the actual Height values with exact double equality. Two copies of those rules could drift apart, and the whole value of the new property lies in agreeing with Height. So I keep the existing comparison logic in one place, a private nullable CommonHeight, where null stands for "the rows differ". HasMixedHeights asks whether it has a value, and Height turns null into 0 through GetValueOrDefault. That call gives 0 for a null double, which is precisely the present result.

That arrangement also means the comparison code hardly has to move. The two branches that return 0 for multiple values return null instead, and the successful paths keep their values. The setter stays on Height with the same loop. I expect Row.DefaultRowHeight to convert to a nullable double without trouble, since it is already returned from a double getter.

There is one edge I deliberately leave as it is. If the first row has no height set and a later one does, the range counts as mixed even when that later row is set to the default value. In the opposite order the values are compared, so if Row probably reports the default for an unset row, the same two rows would count as equal. That is slightly lopsided, but evening it out would change what Height returns for such ranges, and that is not wanted here. The new property follows the same rule, so at least the two never contradict each other.

A range in which no row has a height set is not mixed: the rows share the default height, and the existing comment says that default is reported rather than 0. Near-equal values such as 15 and 15.0001 do count as mixed, in line with the exact comparison Height already uses. Adding a tolerance would again alter Height, so I keep it out.

Several comments need to follow along. The ones beside the comparisons speak of the result being 0, which becomes null at that level. The file header describes Height and should mention the new property, and the setter's remark about 0 is the natural spot to warn that a mixed reading should not be written back.

A test should pin down pairs of answers and not just the new property alone: 15 and 20 give 0 and true, 0 and 0 give 0 and false, 15 and 15 give 15 and false, and an untouched range gives the default height and false. For the 0 and 0 case I still have to check that Row treats an assigned 0 as a set height; if it does not, the range is still not mixed, but Height would give the default. One more case should assign a height to a mixed range and confirm that HasMixedHeights then turns false.

@@ -1,7 +1,8 @@
 /*
  * Treats a contiguous block of worksheet rows as one unit for height, auto-fit and border styling.
  * Height reads one shared value from the rows, or 0 when they differ, and writes the same value to
- * every row. Row lookups map either a one-based textual address or an index into the worksheet's
+ * every row. HasMixedHeights tells the two meanings of 0 apart: rows that differ, and rows that are
+ * all 0 high. Row lookups map either a one-based textual address or an index into the worksheet's
  * Rows collection. Border changes are spread over the rows by border type, and the same change is
  * then passed to each row's cells within the range's bounds.
  */
@@ -18,7 +19,20 @@
     {
     }
 
-    public double Height
+    public bool HasMixedHeights
+    {
+      get
+      {
+        // True exactly when Height reports 0 because the rows differ. Rows that all have a height
+        // of 0 share that value, so they are not mixed. Rows that all have no height set are not
+        // mixed either, since they share the default height.
+        return !this.CommonHeight.HasValue;
+      }
+    }
+
+    // The height shared by every row, or null when the rows differ. Height and HasMixedHeights both
+    // read it, so they always agree on what counts as different.
+    private double? CommonHeight
     {
       get
       {
@@ -28,14 +42,14 @@
 
         if( isFirstHeightSet == false )
         {
-          // With the first row unset, a single row that has a height set makes the result 0.
+          // With the first row unset, a single row that has a height set makes the result null.
           if( !Elements.TrueForAll( delegate ( Row row )
           {
             return ( row.HeightIsSet == isFirstHeightSet );
           } ) )
           {
             //multiple values
-            return 0;
+            return null;
           }
 
           // All rows unset share the default height, so that default is reported rather than 0.
@@ -45,23 +59,34 @@
         double firstHeight = StartingElement.Height;
 
         // Heights are compared with exact double equality, so 15 and 15.0001 count as different
-        // and give 0.
+        // and give null.
         if( !Elements.TrueForAll( delegate ( Row row )
         {
           return ( row.Height == firstHeight );
         } ) )
         {
           //multiple values
-          return 0;
+          return null;
         }
 
         return firstHeight;
+      }
+    }
+
+    public double Height
+    {
+      get
+      {
+        // Mixed heights have no single value to report and give 0. That is also the result for rows
+        // that all have a height of 0; HasMixedHeights tells the two cases apart.
+        return this.CommonHeight.GetValueOrDefault();
       }
 
       set
       {
         // Assigning 0 here sets every row to 0, even though 0 is also what the getter returns for
-        // mixed heights.
+        // mixed heights. Check HasMixedHeights before writing back a height that was read, or rows
+        // that merely differ all end up with 0.
         foreach( Row row in Elements )
         {
           row.Height = value;
